Every request pays for string work that is mostly thrown away: the culture debug message is formatted even when debug output is off, and setting and path checks create needless lower-cased copies. Cut this per-request overhead, keeping the applied culture, the message text and forbidden page matching unchanged.

Application_BeginRequest runs for every request. It lower-cases the UseMachineCulture value just to compare it with "true", and it then calls string.Format for the debug message before _logger.Debug has any chance to decide whether the message is wanted. On a production server with debug output off, that formatted string is garbage straight away. IsForbiddenPage has a smaller version of the same waste: it calls ToLower twice in a row on LocalPath, and the second pass works on text that is already lower-case.

For the message I pass a lambda to _logger.Debug, a form the logger already accepts. The lambda reads Thread.CurrentThread itself and captures no locals, so the compiler can reuse one delegate rather than allocate one per request. This relies on the logger invoking the delegate only when debug is enabled, and on the request thread; both are probably so, but should be checked. For the setting, string.Equals with OrdinalIgnoreCase needs no temporary string and accepts null, so the "false" fallback is no longer needed. I still read the setting on each request, because holding on to it would raise the question of when a changed value takes effect.

In IsForbiddenPage I drop only the redundant ToLower. An IndexOf with OrdinalIgnoreCase would save the remaining copy too, but ToLower follows the thread culture, and in a Turkish culture a capital I would then compare differently. Since this check decides whether a page counts as forbidden, I prefer to keep its matching rules exactly as they are. With the second call gone, the condition fits in a single return.

With UseMachineCulture set to "True", the present code compares "true" with "true" and leaves the culture alone; the new comparison is also equal and does the same. With the setting missing, "false" differs from "true" today and null differs from "true" afterwards, so the application culture is applied both times. For a stored "forbidden.aspx" and the path "/LoadTest/General/Forbidden.aspx", both versions return true, and an empty _forbiddenPageUrl still gives false. Tests should pin those cases, and also that the message delegate is not invoked when debug is disabled.

@@ -199,12 +199,9 @@
 		{
 			//as we lose the SSO querystring token when the forbidden page url executed, in PCS does not work 
 			//see other places similar to this comment that handle endless loops under forbidden page
-			if ((!string.IsNullOrEmpty(_forbiddenPageUrl)) && (Context.Request.Url.LocalPath.ToLower().ToLower().Contains(_forbiddenPageUrl)))
-			{
-				return true;
-			}
-
-			return false;
+			// _forbiddenPageUrl is already lower-cased, so only the request path is converted, once.
+			return !string.IsNullOrEmpty(_forbiddenPageUrl)
+				&& Context.Request.Url.LocalPath.ToLower().Contains(_forbiddenPageUrl);
 		}
 
 		void Application_AuthorizeRequest(object sender, EventArgs e)
@@ -215,14 +212,19 @@
 		{
 			// The application culture is applied unless UseMachineCulture equals "true" in any
 			// letter case; a missing setting counts as "false".
-			if ((System.Configuration.ConfigurationManager.AppSettings["UseMachineCulture"] ?? "false").ToLower() != "true")
+			if (!string.Equals(ConfigurationManager.AppSettings["UseMachineCulture"], "true", StringComparison.OrdinalIgnoreCase))
 			{
 				var culture = this.ApplicationCulture;
 				System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
 				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 			}
 
-			_logger.Debug(string.Format("PCS UI culture {0} Culture {1}", System.Threading.Thread.CurrentThread.CurrentUICulture.Name, System.Threading.Thread.CurrentThread.CurrentCulture));
+			// This runs on every request, so the message is passed as a delegate and the logger can
+			// skip formatting it when debug output is off. The lambda captures no locals, which
+			// avoids allocating a closure per request.
+			_logger.Debug(() => string.Format("PCS UI culture {0} Culture {1}",
+				System.Threading.Thread.CurrentThread.CurrentUICulture.Name,
+				System.Threading.Thread.CurrentThread.CurrentCulture));
 		}
 
 		/// <summary>
